Dialogue in the typewriter effect runs at one even pace: the gap after a full stop is the same as the gap after any letter, so several sentences in one label run together and are hard to follow. Let designers set, per label in the inspector, an extra wait in seconds between sentences, with the typing sound quiet during it. It should work when a sentence ends inside coloured text, ignore dots inside numbers, and never hold up the end of the message. Labels that do not set it must type exactly as they do today.

The typing loop has one rhythm. After it writes the rebuilt text to the label it yields `waitCommand`, and that is the only wait there, whatever character was just shown. The only pacing a designer can set is `TimeBetweenCharacters`, 0.5 by default. Raising it slows every letter equally, so nothing in the component can separate one sentence from the next.

I want a second serialized value, `SentencePause`, counted in seconds and added on top of the ordinary delay. I prefer an added amount to a replacement delay because the punctuation mark then keeps its normal beat and zero has an obvious meaning. Zero is the default, and the loop tests `SentencePause > 0f` before doing anything else. That test matters: yielding a `WaitForSeconds` of zero would probably still cost a frame, which would be a small change for labels that never asked for a pause. A negative value is treated like zero.

Deciding where a sentence ends is the real work. Looking only at the current character is too crude, because "v3.5" would stall in the middle of a number and "Wait..." would stall three times. So the mark has to be one of `.`, `!` or `?`, then at least one whitespace character, then something that is not whitespace. In "Well... yes" only the third dot qualifies, since the first two are followed directly by another dot. Requiring text after the whitespace also means the last sentence gets no pause, even with trailing spaces, so completion is not held back by a wait that separates nothing.

The text is held as a list of format groups, and a sentence often ends exactly where a colour closes. For "[ff0000]Stop![-] Now" the groups hold "Stop!" and " Now", so the space that follows the mark is in the next group. A check limited to the current `Msg` would miss it. The new helper therefore takes the group index and the character index and walks forward through the later groups, starting each one at its first character. A group with empty text simply contributes nothing. The alternative would be to insert marker groups while the message is being split, but those groups are meant to reproduce the message exactly, so I leave that data alone and ask the question at typing time.

Take "Hi. Yo" with `TimeBetweenCharacters` at 0.5. Leaving aside the delay before the first character, the loop waits after H, i, the dot, Y and o, which makes 2.5 seconds. With `SentencePause` at 1 the dot is followed by a space and then by Y, so one extra second is added there and the total is 3.5. For "v3.5 out" the character after the dot is 5, no whitespace has been passed, and the timing is the same as before.

The sound needs care as well. A typing noise running on through a silent gap would sound wrong, so I call `StopTextTypingSound` after the ordinary delay and before the extra one. The next visible character goes through `StartTextTypingSound` again, which should bring the sound back. The overview comment at the top says the sound plays while the coroutine runs, so it has to mention the silent wait. The pause sits inside the same coroutine, so stopping that coroutine by name cancels the pause too, and no new state has to be reset.

`ScriptedDialogController` keeps an array of these typewriters and loops over it. Nothing it can call changes, and with the default value it gets the same timing. Two limits remain. An abbreviation such as "Dr. Smith" gets a pause, and a mark followed by a closing quote does not. Both are matters of language rather than pacing, and a plain rule is easier for writers to predict.

Tests should pin down that zero adds no wait at all, that "Hi. Yo" pauses once, and that "v3.5 out" and "Done. " never pause. They should also cover the coloured case where the space is in the following group, and completing the text early while a pause is running.

@@ -3,7 +3,8 @@
  * colour tags intact. UpdateValue runs the SourceText template through the Context and splits the
  * result into groups of opening tag, text and closing tag. It then starts TypingMessageCoroutine
  * by name, and the coroutine rebuilds the text group by group with a delay after each non-space
- * character and a typing sound while it runs. ForceComplete jumps straight to the full text.
+ * character and a typing sound while it runs. An optional SentencePause adds a silent wait between
+ * sentences. ForceComplete jumps straight to the full text.
  * mIsTyping, mMessageFormatGroups and the tracked sound object are shared by these paths, and each
  * path that restarts or ends typing stops the running coroutine first.
  */
@@ -68,6 +69,15 @@
         [SerializeField]
         private float TimeBetweenCharacters = 0.5f;
 
+        private const string SENTENCE_ENDINGS = ".!?";
+
+        /// <summary>
+        /// Extra seconds to wait between sentences, on top of TimeBetweenCharacters. Zero or less
+        /// adds no wait.
+        /// </summary>
+        [SerializeField]
+        private float SentencePause = 0f;
+
         public event Action OnTypingStarted;
         public event Action OnTypingCompleted;
 
@@ -272,6 +282,37 @@
             StartCoroutine(TYPE_COROUTINE);
         }
 
+
+        /// <summary>
+        /// True if the given character ends a sentence and another one follows: whitespace must
+        /// come next, then more text. Looks on into later groups, because a sentence can end right
+        /// before a closing tag.
+        /// </summary>
+        private bool IsSentenceBreak(int groupIdx, int charIdx)
+        {
+            if(SENTENCE_ENDINGS.IndexOf(mMessageFormatGroups[groupIdx].Msg[charIdx]) < 0)
+            {
+                return false;
+            }
+
+            bool passedSpace = false;
+            int next = charIdx + 1;
+            for(int g = groupIdx; g < mMessageFormatGroups.Count; ++g)
+            {
+                string msg = mMessageFormatGroups[g].Msg;
+                for(; next < msg.Length; ++next)
+                {
+                    if(!char.IsWhiteSpace(msg[next]))
+                    {
+                        return passedSpace;
+                    }
+                    passedSpace = true;
+                }
+                next = 0;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The first character appears only after one full delay; OnTypingStarted fires before
@@ -329,6 +370,13 @@
 
                         Label.text = builder.ToString();
                         yield return waitCommand;
+
+                        // The next visible character starts the sound again.
+                        if(SentencePause > 0f && IsSentenceBreak(gIdx, chIdx))
+                        {
+                            StopTextTypingSound();
+                            yield return new WaitForSeconds(SentencePause);
+                        }
                     }
                 }
             }
